The pingback client loses data whenever a send fails. A tick drains the whole queue before sending, so if the data service throws, every entry in that batch is gone. The exception surfaces in a timer callback that nobody awaits. The timer also never stops: once the first entry is added, it ticks every two seconds for the rest of the process, even with nothing to send.

Wanted:
- Entries from a failed batch come back on later ticks, ahead of newer ones, until they have failed a few times.
- Tick failures no longer go unobserved.
- The timer rests while nothing is pending.

Today `SendAsync` moves every queued `QueryData` into a local list with `queue.RemoveAll`, sets `isSending`, awaits `DataService.SendPingbackAsync("act", col)`, and clears the flag in a `finally`. Nothing catches a failure of that call. The drained items live only in the local `col`, so once the exception leaves the method they are unreachable. On the timer path, `OnElapsed` calls `SendAsync(false)` without awaiting it, so the faulted task is simply dropped and the exception goes unobserved. A forced caller that awaits `SendAsync(true)` at least sees the exception, but the batch is lost there too.

Take two queued entries, one from `Add(22, …)` and one from a `CommonPingbackModel`, and a service that throws once. The next tick drains both and the call throws. `isSending` goes back to false and the queue is empty. Both entries are gone for good, and the following tick finds nothing. Under the new code, the same failure puts both entries into a retry list with one failed attempt each. The next tick sends them first, followed by anything queued since. If the service keeps failing, each entry is dropped after its third failed attempt, so a dead endpoint cannot make the backlog grow without bound.

I keep retry state out of the private queue. `queue` holds plain `QueryData`, and callers and the test project reach it only through `Add`. Adding an attempt counter to the data itself would leak into the query that goes on the wire. So I add a small private `RetryEntry` that wraps a `QueryData` with an `Attempts` count, plus a private `retries` list guarded by its own lock. Each send takes the retries first, then drains the queue as before, so order stays oldest first. When a send fails, the survivors go back to the front of `retries` with `InsertRange(0, …)`. That keeps them ahead of anything another failing send put there in the meantime.

Exceptions stay as they are for callers who await. A forced `SendAsync(true)` still throws the service's exception after the batch is requeued, so the awaited test call behaves the same. The one difference a caller could notice is that the entries are no longer lost. For the timer path, `OnElapsed` becomes an `async void` handler that awaits the send and swallows the exception. That is safe because the entries are already back in `retries`, and it stops failures from ending up as unobserved task exceptions.

The idle timer is the second half. The doc comment on `queue` already describes Add as starting or restarting the timer, but nothing ever stops it. `AutoReset` stays at its default, so the timer repeats for as long as the app lives. I make a tick that finds nothing to send, in either the queue or the retries, stop the timer. The next `Add` then goes through `Init`, sees `!timer.Enabled`, and starts it again. Retries must keep the timer alive, so requeueing a failed batch also calls `Init`. This matters for a forced send that fails while the timer is stopped: without that call, its retries would sit there until some unrelated `Add`.

Stopping introduces a race with the lock-free fast path in `Init`. Suppose a tick's stop check finds the queue empty. At the same moment an `Add` runs `Init`, reads `timer.Enabled` as true, and returns. The tick then stops the timer, and the `Add` enqueues its entry into a stopped timer, where it would wait until some later `Add`. I close this in two steps. First, every `Add` overload now enqueues before calling `Init`. Second, the stop path rechecks for pending work after `Stop()` and starts again if there is any. With that ordering, if `Init` saw the timer as enabled, the entry was already in the queue before the stop, so the recheck finds it. If `Init` ran after the stop, it restarts the timer itself. The stop and the recheck both run under `locker`, the same lock `Init` uses to start the timer.

I also make the sending flag atomic. `isSending` is a plain bool that is tested and then set later. `System.Timers.Timer` raises `Elapsed` on pool threads, and an earlier send may still be awaiting, so two ticks can both read false and both send. I replace it with an int `sending` claimed through `System.Threading.Interlocked.CompareExchange`. I use the fully qualified name to avoid any doubt about `Timer` now that the file aliases it.

A forced send still goes ahead when the flag is taken, as before. It now releases the flag only if it acquired it itself. Previously a forced send's `finally` cleared a flag that a running tick owned, which let the next tick overlap that tick. The new rule, "release only if acquired", holds for both paths.

The early return on an empty batch moves inside the `try`, so a tick that claimed the flag still releases it. That same branch is where a non-forced call stops the timer. A forced call with nothing to send leaves the timer alone. The timer is the ticks' business, and a forced flush from a test or a shutdown path should not change its state.

Lock ordering is simple. The stop path takes `locker` and inside it briefly takes `retries`. `Requeue` takes `retries`, releases it, and only then calls `Init`, which takes `locker`. No path takes `locker` while holding `retries`, so the two locks cannot deadlock.

For `SynchronizedList` I use only `Add`, `RemoveAll` with a predicate and `Count`. The first two are already used here, and `Count` comes with any list. `retries` is a plain `List<RetryEntry>`, so `AddRange`, `InsertRange` and `Clear` are standard.

Callers keep the same `Add` overloads and `SendAsync` signature. The values placed in each `QueryData` are untouched, and "t" and "stime" are still filled in as before. The data service still gets a `List<QueryData>` under the "act" action, so nothing changes on the wire. There are several comments to mend. The `queue` comment changes from "starts or restarts that timer first" to describe the new order and the idle stop. The flag comment is reworded. The "keeps repeating" note in `Init` now says an idle tick stops the timer.

A test should pin down several things. A service that fails once and then succeeds delivers the batch exactly once, on the following send. An entry that fails three sends in a row is not sent a fourth time. A forced send still throws on failure. An `Add` after an idle tick gets its entry sent by a later tick without a second `Add`.

@@ -16,17 +16,27 @@
     public static class PingbackClient
     {
         /// <summary>
-        /// Entries wait here until a timer tick flushes them. Every Add starts or restarts that
-        /// timer first.
+        /// Entries wait here until a timer tick flushes them. Every Add queues its entry and
+        /// then starts or restarts that timer; a tick that finds nothing pending stops it again.
         /// </summary>
         private static readonly SynchronizedList<QueryData> queue = new();
+        /// <summary>
+        /// Entries from batches whose send failed, with their failed attempts so far. They go
+        /// out ahead of the queue on the next send.
+        /// </summary>
+        private static readonly List<RetryEntry> retries = new();
         private static readonly object locker = new();
         private static Timer? timer;
         /// <summary>
-        /// Stops timer ticks from overlapping a send already in progress. Only a forced send
-        /// bypasses it.
-        /// </summary>
-        private static bool isSending;
+        /// 1 while a send is in progress, so timer ticks do not overlap it. Only a forced send
+        /// bypasses it, and only the send that set it clears it.
+        /// </summary>
+        private static int sending;
+
+        /// <summary>
+        /// How many failed sends an entry survives before it is dropped.
+        /// </summary>
+        private const int MaxAttempts = 3;
 
         /// <summary>
         /// 新建查询字段数据
@@ -49,8 +59,8 @@
         /// <param name="q">查询字段数据</param>
         public static void Add(QueryData q)
         {
+            queue.Add(q);
             Init();
-            queue.Add(q);
         }
 
         /// <summary>
@@ -60,7 +70,6 @@
         /// <param name="q">查询字段数据</param>
         public static void Add(int t, QueryData q)
         {
-            Init();
             if (t >= 0)
             {
                 q.Remove("t");
@@ -76,6 +85,7 @@
             }
 
             queue.Add(q);
+            Init();
         }
 
         /// <summary>
@@ -84,8 +94,8 @@
         /// <param name="q">查询字段数据</param>
         public static void Add(CommonPingbackModel q)
         {
+            queue.Add((QueryData)q);
             Init();
-            queue.Add((QueryData)q);
         }
 
         /// <summary>
@@ -95,34 +105,130 @@
         public static async Task SendAsync(bool force = false)
         {
             // While a send is running, a tick does nothing. Queued items wait for the next tick
-            // two seconds later.
-            if (!force && isSending)
+            // two seconds later. A forced send runs anyway but leaves the flag to its owner.
+            var acquired = System.Threading.Interlocked.CompareExchange(ref sending, 1, 0) == 0;
+            if (!force && !acquired)
             {
                 return;
             }
 
-            var col = new List<QueryData>();
-            // The queue is drained by copying each item out as it is removed. Items added during
-            // the send go into the next batch.
-            queue.RemoveAll(ele =>
-            {
-                col.Add(ele);
+            try
+            {
+                // Earlier failures go first so that entries leave in the order they came in.
+                var batch = new List<RetryEntry>();
+                lock (retries)
+                {
+                    batch.AddRange(retries);
+                    retries.Clear();
+                }
+
+                // The queue is drained by copying each item out as it is removed. Items added during
+                // the send go into the next batch.
+                queue.RemoveAll(ele =>
+                {
+                    batch.Add(new RetryEntry(ele));
+                    return true;
+                });
+
+                if (batch.Count < 1)
+                {
+                    if (!force)
+                    {
+                        StopIfIdle();
+                    }
+
+                    return;
+                }
+
+                var col = new List<QueryData>(batch.Count);
+                foreach (var item in batch)
+                {
+                    col.Add(item.Data);
+                }
+
+                try
+                {
+                    await DataService.SendPingbackAsync("act", col);
+                }
+                catch
+                {
+                    Requeue(batch);
+                    throw;
+                }
+            }
+            finally
+            {
+                if (acquired)
+                {
+                    System.Threading.Interlocked.Exchange(ref sending, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries of a failed batch back for the next send, dropping those that have
+        /// now failed too often, and makes sure the timer runs to pick them up.
+        /// </summary>
+        /// <param name="batch">The entries that failed to send.</param>
+        private static void Requeue(List<RetryEntry> batch)
+        {
+            var kept = new List<RetryEntry>();
+            foreach (var item in batch)
+            {
+                item.Attempts++;
+                if (item.Attempts < MaxAttempts)
+                {
+                    kept.Add(item);
+                }
+            }
+
+            if (kept.Count < 1)
+            {
+                return;
+            }
+
+            lock (retries)
+            {
+                // These are older than anything another failed send put back meanwhile.
+                retries.InsertRange(0, kept);
+            }
+
+            Init();
+        }
+
+        /// <summary>
+        /// Stops the timer when neither the queue nor the retries hold anything.
+        /// </summary>
+        private static void StopIfIdle()
+        {
+            lock (locker)
+            {
+                if (timer == null || !timer.Enabled || HasPending())
+                {
+                    return;
+                }
+
+                timer.Stop();
+
+                // An Add that still saw the timer running has already queued its entry, because
+                // Add queues before it calls Init; start again so that entry is not stranded.
+                if (HasPending())
+                {
+                    timer.Start();
+                }
+            }
+        }
+
+        private static bool HasPending()
+        {
+            if (queue.Count > 0)
+            {
                 return true;
-            });
-
-            if (col.Count < 1)
-            {
-                return;
-            }
-
-            try
-            {
-                isSending = true;
-                await DataService.SendPingbackAsync("act", col);
-            }
-            finally
-            {
-                isSending = false;
+            }
+
+            lock (retries)
+            {
+                return retries.Count > 0;
             }
         }
 
@@ -158,16 +264,39 @@
                     return;
                 }
 
-                // Fires every 2000 ms and keeps repeating, because AutoReset defaults to true.
+                // Fires every 2000 ms and keeps repeating, because AutoReset defaults to true,
+                // until a tick finds nothing pending and stops it.
                 timer = new Timer(2000);
                 timer.Elapsed += OnElapsed;
                 timer.Start();
             }
         }
 
-        private static void OnElapsed(object? sender, ElapsedEventArgs e)
-        {
-            SendAsync(false);
+        private static async void OnElapsed(object? sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                await SendAsync(false);
+            }
+            catch (Exception)
+            {
+                // The failed entries are already back in the retries for the next tick.
+            }
+        }
+
+        /// <summary>
+        /// A queued entry together with how many sends of it have failed.
+        /// </summary>
+        private sealed class RetryEntry
+        {
+            public RetryEntry(QueryData data)
+            {
+                Data = data;
+            }
+
+            public QueryData Data { get; }
+
+            public int Attempts { get; set; }
         }
     }
 }
